When stamina runs out, the controller light settles on solid red, which is exactly what the crash interrupt shows and half of the police pattern. A player glancing at the pad can't tell "out of stamina" from "just crashed". Low stamina during a race should get its own warning: a pulse that stays visibly different from the crash cue and is reported as a distinct cue. It also must not flicker on and off when stamina hovers near the cut-off. Higher stamina must keep showing today's gradient unchanged, and all other cues keep their priority.

Right now the last branch of Step's priority chain always sets Cue.Stamina and colours the light with StaminaColor. That function clamps stamina to 0–1 and blends red to yellow to green. At stamina 0 it returns Lerp(Color.red, Color.yellow, 0), which is exactly Color.red. The crash branch also sets Color.red, and the chase branch alternates Color.red with Color.blue. So an empty stamina bar and a fresh crash look identical on the controller. The only difference is that one lasts 0.30 s and the other lasts indefinitely, and that is not something a player reads at a glance. The most urgent stamina state is the one the light conveys worst.

I want a low-stamina warning that pulses, placed in the same slot as the gradient, below chase. Stun, nitro and police are transient and more important for the moment, so they should still win. The warning should be its own cue, not just a different colour under Cue.Stamina. Callers and tests can then tell the two states apart the same way they tell stun from nitro. I append Exhausted to the end of the enum so the existing members keep their underlying values.

For the colour, I keep the gradient as the base and blend it toward a dim dark red, new Color(.12f, 0, 0). The blend weight is .5f + .5f * Mathf.Sin(phase * Mathf.PI * 4). Keeping the gradient as the base means the warning still shows how empty the bar is, not a fixed colour. The frequency follows the rule the phase comment sets out. Phase wraps at 60, and the stun, police and nitro patterns all sit at whole cycles there. A sine argument of phase * 4π completes 2 cycles per second, so 120 cycles at the wrap and no jump.

It is tempting to make the pulse speed up as stamina empties. But a frequency that changes with stamina, applied to an absolute phase clock, makes the sine argument jump whenever stamina changes. That would break the no-jump property mid-pulse. A fixed rate avoids that. I put the calculation in a public static function next to StaminaColor and pass it stamina and a time value. Like StaminaColor, it can then be tested without driving Step.

A single threshold would flicker whenever stamina hovers around it, for example while it regenerates a fraction and is spent again. So the warning latches. It turns on when stamina drops below 20 and turns off only once stamina is back at 25 or above. This adds a fourth piece of state, a bool, so several other things change with it. The header comment must now say Step keeps four pieces of state, not three. Reset must clear the flag alongside phase and crash. The non-racing case must clear it too, just as it already zeroes crash. Otherwise a latch left over from the previous race would show the pulse on the first racing frame of the next one.

I update the latch every frame right after the fall bookkeeping, not only inside the final else branch. If stamina recovers while stun or nitro is showing, the latch has to see that recovery. Otherwise the warning would reappear when the higher cue ends, even though stamina is already full. The thresholds become public constants so tests can use them. The header's priority sentence and the phase comment's list of wrap-safe patterns both need rewording to include the pulse.

Examples. With stamina 0 during a race and no other cue active, the current code gives Cue.Stamina with Color.red. With the change, at phase 0 the sine is 0 and the weight is .5, giving halfway between (1, 0, 0) and (.12, 0, 0), that is (.56, 0, 0). At 0.125 s later the weight reaches 1, giving (.12, 0, 0). At 0.375 s it falls to 0 and briefly touches full red. So the light breathes twice a second instead of holding steady. Now take stamina 22. If it arrives there from 10, the latch is still set, so the cue stays Exhausted. If it arrives there coming down from 30, the latch never engaged, so the cue is Cue.Stamina with the same gradient colour as today.

NaN stamina makes both comparisons false, so the latch just keeps its previous state. That is no worse than what StaminaColor already does with NaN. The existing test drives stamina 25, which is never below 20, so every current assertion, including the exact Lerp(red, yellow, .5f) colour and the Stamina cue after a restart, still holds. The prototype only calls Step and Reset(0) and reads CurrentColor, so it needs no change.

A test should check the following. Stamina 10 while racing gives Cue.Exhausted. Moving to 22 keeps it Exhausted, and moving to 25 returns to Cue.Stamina. A non-racing Step clears the latch, and so does Reset. Stun, nitro and chase still override the warning. The new colour function at time 0 should equal Lerp(StaminaColor(s), the dim red, .5f), and at time 60 it should match time 0.

@@ -1,18 +1,28 @@
 /*
  * Turns race state into one light cue and colour for a controller, advanced once per frame by
- * Step. The cue follows a fixed priority: not racing, crash, stun, nitro, chase, then the stamina
- * gradient. Step keeps three pieces of state that Reset clears: a wrapping phase clock for the
- * blink and pulse patterns, a short crash timer, and the last fall count it saw.
+ * Step. The cue follows a fixed priority: not racing, crash, stun, nitro, chase, then stamina,
+ * which pulses as a warning once it runs low and otherwise shows the gradient. Step keeps four
+ * pieces of state that Reset clears: a wrapping phase clock for the blink and pulse patterns, a
+ * short crash timer, the last fall count it saw, and whether the low-stamina warning is latched.
  */
 using UnityEngine;
 
 /// <summary>Presentation-only mapping of controller-light states.</summary>
 public sealed class RashControllerLights {
-    public enum Cue { Neutral, Stamina, Police, Nitro, Stun, Crash }
+    public enum Cue { Neutral, Stamina, Police, Nitro, Stun, Crash, Exhausted }
     public static readonly Color Neutral = new Color(.03f, .15f, .65f);
     /// <summary>
-    /// Seconds since reset, wrapped at 60; at that wrap the stun, police and nitro patterns all sit
-    /// at whole cycles, so none of them jumps.
+    /// Stamina below ExhaustedBelow (0 to 100 scale) starts the low-stamina warning during a race;
+    /// it stays on until stamina climbs back to ExhaustedRecover, so a value hovering near the
+    /// threshold does not make the light flicker between the pulse and the gradient.
+    /// </summary>
+    public const float ExhaustedBelow = 20f;
+    public const float ExhaustedRecover = 25f;
+    /// <summary>Whether the low-stamina warning is latched; cleared outside a race and by Reset.</summary>
+    private bool exhausted;
+    /// <summary>
+    /// Seconds since reset, wrapped at 60; at that wrap the stun, police, nitro and low-stamina
+    /// patterns all sit at whole cycles, so none of them jumps.
     /// </summary>
     private float phase;
     private float crash;
@@ -36,11 +46,22 @@
     }
 
     /// <summary>
+    /// The low-stamina warning: the usual gradient colour pulsing toward a dim red, so an empty bar
+    /// no longer shows the same steady red as a crash. The sine argument time * 4π completes 2
+    /// cycles per second, which also lands on a whole cycle at the 60 s phase wrap.
+    /// </summary>
+    public static Color ExhaustedColor(float stamina, float time) {
+        float dim = .5f + .5f * Mathf.Sin(time * Mathf.PI * 4);
+        return Color.Lerp(StaminaColor(stamina), new Color(.12f, 0, 0), dim);
+    }
+
+    /// <summary>
     /// Pass the current fall count, or the next Step during a race will treat any existing falls as
     /// a fresh crash.
     /// </summary>
     public void Reset(int fallCount = 0) {
         phase = crash = 0;
+        exhausted = false;
         falls = fallCount;
         CurrentCue = Cue.Neutral;
         CurrentColor = Neutral;
@@ -55,6 +76,12 @@
         if (fallCount < falls) crash = 0;                    // restart began
         if (racing && fallCount > falls) crash = .30f;       // red crash interrupt
         falls = fallCount;
+
+        // Latch the warning below ExhaustedBelow and release it only at ExhaustedRecover or above.
+        // This runs every frame, so recovery during a stun, nitro or chase cue is still seen.
+        if (!racing) exhausted = false;
+        else if (stamina < ExhaustedBelow) exhausted = true;
+        else if (stamina >= ExhaustedRecover) exhausted = false;
 
         if (!racing) {
             crash = 0;
@@ -77,6 +104,9 @@
             CurrentCue = Cue.Police;
             // The colour swaps between red and blue every 0.25 s.
             CurrentColor = Mathf.FloorToInt(phase * 4) % 2 == 0 ? Color.red : Color.blue;
+        } else if (exhausted) {
+            CurrentCue = Cue.Exhausted;
+            CurrentColor = ExhaustedColor(stamina, phase);
         } else {
             CurrentCue = Cue.Stamina;
             CurrentColor = StaminaColor(stamina);
